In the S12_4 form scripts, the lines that make up COGPool and S12_4_21 are spelled out again in every script that needs them: the balances, the CCOGPE flag, and the S12_4_29 and S12_4_30 checks. S12Line445 and S12Line495 also each carry a full copy of the same 0.3-weighted formula. A change to a balance or to the formula has to be repeated by hand, and a missed copy leaves the form inconsistent without any error. Each group of lines and the formula should be stated once and used everywhere. Every stored value and script name must stay as it is today.

The scripts for COGPool, CCOGPE and S12_4_29 all depend on the same four lines, S12Line400, S12Line405, S12Line410 and S12Line415, and each one spells them out for itself. COGPool and CCOGPE also both name S12Line420, S12Line425, S12Line435 and S12Line440. On the other balance, S12Line450, S12Line455 and S12Line460 appear in S12_4_21 and again in S12_4_30. Nothing ties these copies together except that they happen to match.

The weighted figure has the same problem in a stronger form. S12Line445 and S12Line495 read COGPool, S12LineJJ and S12_4_21, apply 0.3 to each part, keep only a negative share of S12_4_21 and round to two decimals. The comment on S12Line495 says outright that it uses exactly the same formula and inputs. That is a promise kept by hand today, with 0.3 written four times across the two bodies.

The risk is easiest to see with a hypothetical change. Suppose one more line has to be added to the additions of COGPool. If only that script is touched, S12_4_29 does not know about the new line. A form where the new line is the only addition then has a nonzero S12Line445 while S12_4_29 finds nothing entered, so the check comes out true when it should be false. No exception is raised; the stored flag is simply wrong.

I want the groups to be data that the scripts refer to. One list holds the pool additions, one the pool deductions, one the results that CCOGPE counts as well, and two more hold the additions and deductions of S12_4_21. A small summing routine and a small test for entered lines work from those lists. The weighted formula becomes a single routine that both S12Line445 and S12Line495 use, with the 0.3 named once beside the lists.

The other obvious route for the last pair is to let S12Line495 copy the stored S12Line445. I reject it because it adds an ordering dependency: S12Line495 would then be right only if S12Line445 had been assigned first. Today each script reads the three inputs itself, and the class comment explains that a result reflects only what was assigned before the script ran. Computing the figure separately in each script keeps that property.

For the same reason I do not have S12_4_29 or CCOGPE work from a stored subtotal. S12_4_29 asks whether any single line converts to true, which is not the same question as whether the total is nonzero. With S12Line400 at 500 and S12Line405 at -500 the lines add up to 0, yet two amounts are present. The check has to go on converting the individual amounts, so it needs its own routine beside the summing one.

Summing needs care with the argument it passes on. Each of these Context.Sum calls starts its array with the text "S12_4", ahead of the amounts. I keep that first element and the order of the amounts, so Context.Sum receives the same sequence as now. The existing remark about this sits inside the CCOGPE script, and it belongs with the summing routine once that is the only place building the array.

CCOGPE is the longest case. It takes eleven amounts: the four additions, the four deductions, then COGPool, S12Line445 and S12Line449. Passing three lists in that order gives the same eleven reads in the same order. Take S12Line400 at 12,000, S12Line420 at 2,000, COGPool at 10,000, S12Line445 at 3,000, S12Line449 at 7,000 and the rest at zero. The amounts come to 34,000 under the present lines and under the new ones, so the flag is true both times. The test against zero that follows is untouched, so a negative total still sets the flag.

For the weighted figure, take COGPool at 10,000, S12LineJJ at 500 and S12_4_21 at -1,000. The pool part is 10,500 times 0.3, or 3,150, and the negative part is -300, so both scripts store 2,850 today. The shared routine does the same arithmetic and returns 2,850 to each. If S12_4_21 is 1,000 instead, the minimum of 300 and 0 is 0, and both store 3,150, again as now. Rounding still happens once, at the end.

The entered-lines check deserves the same attention. The current code reads all of its lines first and then joins the conversions with a short-circuiting or. I keep both halves of that: the routine reads every line in the list, and it stops converting once one amount has counted as entered. Whether Context tracks reads is something I would have to check, but keeping every read means the answer does not matter here.

The balances are plain afterwards. COGPool is the sum of its additions less the sum of its deductions, and S12_4_21 follows the same pattern with its own two lists. Additions of 12,000 and deductions of 2,000 still give 10,000. Nothing clamps the result, so deductions larger than additions still produce a negative balance, as the comment in the COGPool script says.

Compatibility is mostly a matter of leaving the public surface alone. The script names, the parameter they take and the fields they assign all stay. I know that the S12 form reads CCOGPE and that a T2CIF calculation reads S12Line499, and both are looked up by field name through Context. Neither lookup is affected, because the fields keep their names and the values feeding them do not move. The lists and routines are private, so no other file can come to depend on them.

The comments need to follow the code. The class comment should tell a reader that the shared groups sit at the top of the class, since the scripts no longer spell them out. Its remaining statements hold: the scripts still do not call each other, because what they share are private routines that only read and compute, and assigning stays in each script. Building the argument array with a list also needs the System.Collections.Generic import.

A test should pin the equivalence with a stand-in context that records reads and assignments. I would set every line of a group to a different amount, so a missing or swapped line shows up in COGPool, S12_4_21 or CCOGPE. Further cases should enter each of the four pool additions alone and expect S12_4_29 to be false, do the same for the three lines behind S12_4_30, and use the cancelling 500 and -500 pair. For the weighted figure, a negative, a zero and a positive S12_4_21 are enough, with S12Line445 and S12Line495 required to match each time.

@@ -5,8 +5,11 @@
  * are balances of added and deducted lines, and S12Line440 carries a negative S12_4_21 into
  * COGPool's deductions. The L through JJ lines build a ratio-scaled amount, which S12Line445 and
  * S12Line495 fold into 0.3-weighted figures that later scripts clamp, copy or total. Since every
- * script reads stored values, its result reflects only inputs assigned before it ran.
+ * script reads stored values, its result reflects only inputs assigned before it ran. Groups of
+ * lines that several scripts share are listed once at the top of the class, next to the private
+ * routines that read them; those routines never assign a field.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 
@@ -14,27 +17,81 @@
 {
     internal sealed class S12_4
     {
+        // Lines added to COGPool. S12_4_29 checks the same lines for entries.
+        private static readonly string[] PoolAdditions = { "S12Line400", "S12Line405", "S12Line410", "S12Line415" };
+
+        // Lines deducted from COGPool.
+        private static readonly string[] PoolDeductions = { "S12Line420", "S12Line425", "S12Line435", "S12Line440" };
+
+        // Results of other scripts that CCOGPE counts together with the pool lines.
+        private static readonly string[] PoolResults = { "COGPool", "S12Line445", "S12Line449" };
+
+        // Lines added to S12_4_21. S12_4_30 checks the same lines for entries.
+        private static readonly string[] Line21Additions = { "S12Line450", "S12Line455", "S12Line460" };
+
+        // Lines deducted from S12_4_21.
+        private static readonly string[] Line21Deductions = { "S12Line470", "S12Line485", "S12Line490" };
+
+        // The weight that S12Line445 and S12Line495 apply to both balances.
+        private const decimal BalanceWeight = 0.3m;
+
+        /// <summary>
+        /// Reads every line of the given groups, in order, and returns their sum.
+        /// </summary>
+        private static decimal SumLines(CurrentContextCS Context, params string[][] groups)
+        {
+            // The first array element is the form name rather than an amount.
+            List<object> arguments = new List<object> { "S12_4" };
+            foreach (string[] lines in groups)
+            {
+                foreach (string line in lines)
+                {
+                    decimal amount = Context.GetValue("S12_4", line);
+                    arguments.Add(amount);
+                }
+            }
+            return Context.Sum(arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the lines holds an entry. Each line is tested by itself,
+        /// so amounts that cancel each other out still count as entered.
+        /// </summary>
+        private static bool AnyLineEntered(CurrentContextCS Context, string[] lines)
+        {
+            bool anyEntered = false;
+            foreach (string line in lines)
+            {
+                decimal amount = Context.GetValue("S12_4", line);
+                anyEntered = anyEntered || Context.ToBool(amount);
+            }
+            return anyEntered;
+        }
+
+        /// <summary>
+        /// Computes the weighted figure that S12Line445 and S12Line495 both store.
+        /// </summary>
+        private static decimal WeightedBalances(CurrentContextCS Context)
+        {
+            decimal cogPool = Context.GetValue("S12_4", "COGPool");
+            decimal lineJJ = Context.GetValue("S12_4", "S12LineJJ");
+            decimal poolPart = (cogPool + lineJJ) * BalanceWeight;
+            decimal line21 = Context.GetValue("S12_4", "S12_4_21");
+            // A positive S12_4_21 contributes nothing here, because the minimum with zero keeps
+            // only a negative share.
+            decimal negativePart = Context.Minimum(new object[] { line21 * BalanceWeight, 0m });
+            return Context.Round(poolPart + negativePart, 2);
+        }
+
         /// <summary>
         /// Sets the CCOGPE flag to whether the combined amount of the cost pool lines, the pool
         /// itself and the 445 and 449 results is nonzero.
         /// </summary>
         public static void S12_4_CCOGPE_Script(CurrentContextCS Context)
         {
-            decimal line400 = Context.GetValue("S12_4", "S12Line400");
-            decimal line405 = Context.GetValue("S12_4", "S12Line405");
-            decimal line410 = Context.GetValue("S12_4", "S12Line410");
-            decimal line415 = Context.GetValue("S12_4", "S12Line415");
-            decimal line420 = Context.GetValue("S12_4", "S12Line420");
-            decimal line425 = Context.GetValue("S12_4", "S12Line425");
-            decimal line435 = Context.GetValue("S12_4", "S12Line435");
-            decimal line440 = Context.GetValue("S12_4", "S12Line440");
-            decimal cogPool = Context.GetValue("S12_4", "COGPool");
-            decimal line445 = Context.GetValue("S12_4", "S12Line445");
-            decimal line449 = Context.GetValue("S12_4", "S12Line449");
-            // The first array element is the form name rather than an amount, matching how the
-            // other Sum calls in this class are built. COGPool, S12Line445 and S12Line449 are
-            // results of other scripts, so the flag depends on them having been assigned already.
-            decimal total = Context.Sum(new object[] { "S12_4", line400, line405, line410, line415, line420, line425, line435, line440, cogPool, line445, line449 });
+            // COGPool, S12Line445 and S12Line449 are results of other scripts, so the flag depends
+            // on them having been assigned already.
+            decimal total = SumLines(Context, PoolAdditions, PoolDeductions, PoolResults);
             // Any nonzero total, including a negative one that is not cancelled out, sets the
             // flag. For example, lines that sum to -50 still give true.
             bool hasAmounts = total != 0m;
@@ -44,11 +101,7 @@
         public static void S12_4_S12_4_29_Script(CurrentContextCS Context)
         {
             decimal line445 = Context.GetValue("S12_4", "S12Line445");
-            decimal line400 = Context.GetValue("S12_4", "S12Line400");
-            decimal line405 = Context.GetValue("S12_4", "S12Line405");
-            decimal line410 = Context.GetValue("S12_4", "S12Line410");
-            decimal line415 = Context.GetValue("S12_4", "S12Line415");
-            bool anyEntered = Context.ToBool(line400) || Context.ToBool(line405) || Context.ToBool(line410) || Context.ToBool(line415);
+            bool anyEntered = AnyLineEntered(Context, PoolAdditions);
             bool result = line445 != 0m && !anyEntered;
             Context.Assign("S12_4", "S12_4_29", Context.CurrentMultiple(), result);
         }
@@ -68,10 +121,7 @@
         public static void S12_4_S12_4_30_Script(CurrentContextCS Context)
         {
             decimal line495 = Context.GetValue("S12_4", "S12Line495");
-            decimal line450 = Context.GetValue("S12_4", "S12Line450");
-            decimal line455 = Context.GetValue("S12_4", "S12Line455");
-            decimal line460 = Context.GetValue("S12_4", "S12Line460");
-            bool anyEntered = Context.ToBool(line450) || Context.ToBool(line455) || Context.ToBool(line460);
+            bool anyEntered = AnyLineEntered(Context, Line21Additions);
             bool result = line495 != 0m && !anyEntered;
             Context.Assign("S12_4", "S12_4_30", Context.CurrentMultiple(), result);
         }
@@ -142,16 +192,8 @@
 
         public static void S12_4_COGPool_Script(CurrentContextCS Context)
         {
-            decimal line400 = Context.GetValue("S12_4", "S12Line400");
-            decimal line405 = Context.GetValue("S12_4", "S12Line405");
-            decimal line410 = Context.GetValue("S12_4", "S12Line410");
-            decimal line415 = Context.GetValue("S12_4", "S12Line415");
-            decimal additions = Context.Sum(new object[] { "S12_4", line400, line405, line410, line415 });
-            decimal line420 = Context.GetValue("S12_4", "S12Line420");
-            decimal line425 = Context.GetValue("S12_4", "S12Line425");
-            decimal line435 = Context.GetValue("S12_4", "S12Line435");
-            decimal line440 = Context.GetValue("S12_4", "S12Line440");
-            decimal deductions = Context.Sum(new object[] { "S12_4", line420, line425, line435, line440 });
+            decimal additions = SumLines(Context, PoolAdditions);
+            decimal deductions = SumLines(Context, PoolDeductions);
             // The result may be negative when deductions exceed additions. For example, additions
             // of 12,000 and deductions of 2,000 give a COGPool of 10,000.
             Context.Assign("S12_4", "COGPool", Context.CurrentMultiple(), additions - deductions);
@@ -159,14 +201,8 @@
 
         public static void S12_4_S12_4_21_Script(CurrentContextCS Context)
         {
-            decimal line450 = Context.GetValue("S12_4", "S12Line450");
-            decimal line455 = Context.GetValue("S12_4", "S12Line455");
-            decimal line460 = Context.GetValue("S12_4", "S12Line460");
-            decimal additions = Context.Sum(new object[] { "S12_4", line450, line455, line460 });
-            decimal line470 = Context.GetValue("S12_4", "S12Line470");
-            decimal line485 = Context.GetValue("S12_4", "S12Line485");
-            decimal line490 = Context.GetValue("S12_4", "S12Line490");
-            decimal deductions = Context.Sum(new object[] { "S12_4", line470, line485, line490 });
+            decimal additions = SumLines(Context, Line21Additions);
+            decimal deductions = SumLines(Context, Line21Deductions);
             Context.Assign("S12_4", "S12_4_21", Context.CurrentMultiple(), additions - deductions);
         }
 
@@ -338,14 +374,7 @@
         /// </summary>
         public static void S12_4_S12Line445_Script(CurrentContextCS Context)
         {
-            decimal cogPool = Context.GetValue("S12_4", "COGPool");
-            decimal lineJJ = Context.GetValue("S12_4", "S12LineJJ");
-            decimal poolPart = (cogPool + lineJJ) * 0.3m;
-            decimal line21 = Context.GetValue("S12_4", "S12_4_21");
-            // A positive S12_4_21 contributes nothing here, because the minimum with zero keeps
-            // only a negative share.
-            decimal negativePart = Context.Minimum(new object[] { line21 * 0.3m, 0m });
-            decimal result = Context.Round(poolPart + negativePart, 2);
+            decimal result = WeightedBalances(Context);
             Context.Assign("S12_4", "S12Line445", Context.CurrentMultiple(), result);
         }
 
@@ -355,12 +384,7 @@
         /// </summary>
         public static void S12_4_S12Line495_Script(CurrentContextCS Context)
         {
-            decimal cogPool = Context.GetValue("S12_4", "COGPool");
-            decimal lineJJ = Context.GetValue("S12_4", "S12LineJJ");
-            decimal poolPart = (cogPool + lineJJ) * 0.3m;
-            decimal line21 = Context.GetValue("S12_4", "S12_4_21");
-            decimal negativePart = Context.Minimum(new object[] { line21 * 0.3m, 0m });
-            decimal result = Context.Round(poolPart + negativePart, 2);
+            decimal result = WeightedBalances(Context);
             Context.Assign("S12_4", "S12Line495", Context.CurrentMultiple(), result);
         }
 
